Packing or unpacking a large archive gives the calling program no sign of life until the call returns, so a user cannot tell slow work from a hang. Callers should be able to pass a callback when they pack a single file, a list of files or a directory, and when they unpack an archive. It should receive whole percentages that never go backwards, move within a large file as well as between files, and reach 100 only when the operation has finished. Existing calls must behave as they do today. Packing a file under another name can stay without this.

Three of the four packing methods here have the same shape. They open a `ZipFile`, queue entries with `AddFile` or through `_addDirectories`, set two buffer sizes and call `zip.Save()`. Compression happens inside `Save`, so almost all of the waiting sits in that one call, and nothing leaves the method until it returns. `Decompress` has the same trait with `zip.ExtractAll`. All of them return void and take only paths, so a caller has nowhere to hook in.

The library already has what is needed. `ZipFile` raises `SaveProgress` while it writes and `ExtractProgress` while it extracts, and both event argument types derive from `ZipProgressEventArgs`. That base type carries the event type, the bytes handled for the current entry and that entry's total. The gap is only that this class creates the `ZipFile` itself and never subscribes, so I have to turn those events into something simple and pass it on.

I want the caller to see an `Action<int>` with a percentage, not the library's own event arguments. The current signatures use strings and a list of strings, so callers need not know which zip library is underneath. Exposing the raw events would take that away, and every caller would have to combine entry counts and byte counts on its own.

New overloads suit this better than an optional parameter. The existing signatures stay exactly as they are, which keeps already compiled callers and method references working, and each one that gains an overload forwards with no callback. There is one wrinkle: `Compress` already has a form with three strings, so a bare `null` as the third argument would fit both that form and the new one. That is why the forwarding call in the single-file method casts its null to `Action<int>`. An outside caller who writes a literal null there would now have to cast too, but a null archive path was never a useful call.

The percentage has to work for one huge file as well as for a thousand small ones. Counting finished entries alone would leave the single-file case at 0 until the very end, which is the present problem again. So each entry gets an equal share, and the current entry's share is divided by bytes transferred over total bytes. Weighting by file size would be smoother when sizes differ widely, but it needs every size collected beforehand, including those of entries already in an archive. I accept the uneven pace for the simpler rule.

Two rules keep the numbers honest. First, a value is passed on only when it is higher than the last one. That removes the many events that fall on the same percentage, and it hides a step back if the library reads an entry a second time, which it probably does when compressing a file makes it larger. Second, the event side stops at 99. After the last entry is written, the archive still needs its directory and probably a rename from a temporary file, so 100 is sent only after `Save` has returned.

Take a directory with four files. Today `CompressDirectory` says nothing until it returns. With a callback, finishing the first file gives 1 * 100 / 4, which is 25. Halfway through the second file, the sum is 1.5 * 100 / 4, or 37.5, which is cut to 37. Finishing the fourth file computes 100, which is held at 99, and the final 100 follows once the archive is saved.

Take also a single file of 4 MiB. `BufferSize` is 1048576, so if the library raises one byte event for each buffer it reads, as I expect, the callback sees 0 from the opening event and then 25, 50, 75, 99 and finally 100. A file smaller than one buffer goes from 0 to 99 in a single step, which is fine because it is quick anyway. I keep the buffer size, as shrinking it for finer steps would trade throughput for decoration.

The three packing methods repeat the same three lines for buffers and saving, and each would now need the subscription and the final 100 too. I move that tail into one private `_save`, so for packing the buffer values and the order of events live in one place. The entry count is taken there, after everything has been queued. This matters for the list form, which does not delete its target first: an archive that already holds three entries and receives two more is counted as five, matching what `Save` goes through.

`Decompress` cannot share that tail for its progress. It extracts first and calls `zip.Save()` afterwards, so hooking the save would start a second run of percentages after the first had ended. It subscribes to `ExtractProgress` before `ExtractAll` instead, and sends 100 after its existing `Save`. I leave the order of its buffer settings and that `Save` call alone, since neither is part of this need.

Empty input needs care, because the share is a division by the number of entries. An empty list gives a count of zero, so the divisor is raised to at least 1, and the caller sees perhaps a 0 and then the closing 100. Entries without bytes, such as empty folders or empty files, have no positive byte total; their fraction is taken as 0 and they move the figure only when they are finished. With no callback, nothing is subscribed and the library runs as it does now.

The callback runs inside the call, probably on the calling thread, so a window that wants to stay responsive still has to run the work elsewhere and pass the values back itself. An exception thrown by the callback should surface from the packing call; I would check how the library leaves its temporary file in that case. Cancelling is a separate wish, and I keep it out because it raises the question of what to do with half-finished output.

A test should pack a directory with several files and a subfolder, collect the values, and check that they strictly rise, that 100 appears exactly once and last, and that the archive can be opened when it arrives. A second test should use one file of several buffers and expect values between 0 and 99. Unpacking needs the same checks, the list form needs a run against an existing archive and one with an empty list, and the old two-argument calls should still produce the same entry names.

@@ -3,7 +3,8 @@
  * with the system's default code page. The single-file and directory methods first try to remove
  * the target archive, and the directory path recurses so each file keeps its folder below the
  * chosen root. Every method sets 1 MiB (1048576-byte) I/O and codec buffers before the archive is
- * saved.
+ * saved. The file, list, directory and unpacking methods can also take a callback that receives
+ * whole percentages: the values only rise, and 100 comes once the work is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,27 @@
     {
         public static void Compress(string file, string zipFile)
         {
+            Compress(file, zipFile, (Action<int>)null);
+        }
+
+        public static void Compress(string file, string zipFile, Action<int> progress)
+        {
             FileSystemHelper.DeleteFile(zipFile);
             using (ZipFile zip = new ZipFile(zipFile, Encoding.Default))
             {
                 // An empty directory path puts the file at the archive root, so the entry name is
                 // just the file name.
                 zip.AddFile(file, "");
-                zip.BufferSize = 1048576;
-                zip.CodecBufferSize = 1048576;
-                zip.Save();
+                _save(zip, progress);
             }
         }
 
         public static void Compress(List<string> files, string zipFile)
+        {
+            Compress(files, zipFile, null);
+        }
+
+        public static void Compress(List<string> files, string zipFile, Action<int> progress)
         {
             using (ZipFile zip = new ZipFile(zipFile, Encoding.Default))
             {
@@ -37,13 +46,16 @@
                 {
                     zip.AddFile(file, "");
                 }
-                zip.BufferSize = 1048576;
-                zip.CodecBufferSize = 1048576;
-                zip.Save();
+                _save(zip, progress);
             }
         }
 
         public static void CompressDirectory(string directory, string zipFile)
+        {
+            CompressDirectory(directory, zipFile, null);
+        }
+
+        public static void CompressDirectory(string directory, string zipFile, Action<int> progress)
         {
             FileSystemHelper.DeleteFile(zipFile);
             // If the file still exists after the delete attempt, the method stops with an
@@ -57,10 +69,52 @@
                 ZipFile zipRef = zip;
                 _addDirectories(ref zipRef, directory, directory);
 
-                zip.BufferSize = 1048576;
-                zip.CodecBufferSize = 1048576;
-                zip.Save();
+                _save(zip, progress);
             }
+        }
+
+        private static void _save(ZipFile zip, Action<int> progress)
+        {
+            zip.BufferSize = 1048576;
+            zip.CodecBufferSize = 1048576;
+            if (progress != null)
+            {
+                Action<ZipProgressEventArgs> report = _trackProgress(zip, progress);
+                zip.SaveProgress += (sender, e) => report(e);
+            }
+            zip.Save();
+            if (progress != null)
+            {
+                progress(100);
+            }
+        }
+
+        /// <summary>
+        /// Turns the library's events into one percentage that only rises. Every entry has an equal
+        /// share, split by the bytes handled so far. It stops at 99, because the work is not over
+        /// until the call that raises the events has returned.
+        /// </summary>
+        private static Action<ZipProgressEventArgs> _trackProgress(ZipFile zip, Action<int> progress)
+        {
+            int total = Math.Max(1, zip.Entries.Count);
+            int done = 0;
+            int last = -1;
+            return e =>
+            {
+                if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry
+                    || e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                {
+                    done++;
+                }
+                double part = e.TotalBytesToTransfer > 0
+                    ? (double)e.BytesTransferred / e.TotalBytesToTransfer : 0;
+                int percent = Math.Min(99, (int)((done + part) * 100 / total));
+                if (percent > last)
+                {
+                    last = percent;
+                    progress(percent);
+                }
+            };
         }
 
         /// <summary>
@@ -107,16 +161,30 @@
 
         public static void Decompress(string zipFile, string path)
         {
+            Decompress(zipFile, path, null);
+        }
+
+        public static void Decompress(string zipFile, string path, Action<int> progress)
+        {
             string zipToUnpack = zipFile;
             ReadOptions ro = new ReadOptions();
             ro.Encoding = Encoding.Default;
             using (ZipFile zip = ZipFile.Read(zipToUnpack, ro))
             {
+                if (progress != null)
+                {
+                    Action<ZipProgressEventArgs> report = _trackProgress(zip, progress);
+                    zip.ExtractProgress += (sender, e) => report(e);
+                }
                 // Files that already exist under path are overwritten without prompting.
                 zip.ExtractAll(path, ExtractExistingFileAction.OverwriteSilently);
                 zip.BufferSize = 1048576;
                 zip.CodecBufferSize = 1048576;
                 zip.Save();
+                if (progress != null)
+                {
+                    progress(100);
+                }
             }
         }
     }
